The four report endpoints (GetCastingDimRejDetail, GetPendingInspection, GetPenddingRejectionReport and GetSupplierDeliveryPerfomance) always send back every row, so a client that shows one screenful still downloads and parses the whole report.

Let callers pass optional `skip` and `take` values in the query string to receive only that stretch of rows. When either is sent, the response should also carry the full row count in an `X-Total-Count` header, so a pager can be drawn. Negative values should get a FAIL response with a clear message and run no report. Requests that send neither must behave exactly as they do today.

All four report actions have the same ending. They await the service, hand the complete row sequence to SerializeToJsonDefaultHeaderName, parse the resulting string back with JsonConvert.DeserializeObject<dynamic>, and wrap that with GetHttpResponse. Nothing between the await and the return lets a caller ask for less than the whole result. The only input is the request model from the body, which goes to the service whole.

The cost grows with the report. Each row is serialized, parsed into a dynamic object and then written out again as the response, so a client that shows fifty rows at a time pays for all of them at each stage. Cutting the rows before the first serialization spares both the round trip and the payload. It does not spare the service its work, because the full report is still fetched, and I accept that limit here.

The more thorough alternative is to push the window down into the service and its queries. That means new fields on the request models and changes to the service interface and whatever lies behind it, none of which belongs to this controller. Doing it here gives callers the contract now, and the slicing can move down later without altering the URL or the header.

I put the two values in the query string and not in the body. The body models are forwarded whole and describe what the report is about, whereas skip and take describe how much of the answer to send. As nullable parameters with a null default they are optional for Web API's binding, and C# code that calls these methods with just the model still compiles.

Another tempting place to cut is the parsed JSON, since all four actions have it in hand. I prefer the rows themselves, because the shape that SerializeToJsonDefaultHeaderName gives its output is its own business, and slicing a dynamic object would assume that it is a plain array. Cutting earlier also means that unwanted rows are never serialized. The selection is generic over the row type, so the serializer still receives the same static type in each action: dynamic rows in one, dictionaries in the other three.

Take a report of 250 rows. Today a request yields all 250, and adding ?skip=100&take=50 to the URL changes nothing, because no parameter reads it. With the new lines that request returns 50 rows, the 101st to the 150th, with X-Total-Count set to 250. With skip=240 and take=50 it returns the last 10 and the same header value.

Either value also works alone. With only take=50 the window starts at the first row, and with only skip=100 it runs to the end, which for the same report means 150 rows. A skip beyond the end, such as 300, gives an empty selection with the header still at 250, so a client can tell that it has paged too far from a report that has nothing in it. A take of 0 is allowed too, and works as a way to ask only for the count.

Negative numbers need a decision, because LINQ quietly tolerates them: Skip(-1) skips nothing and Take(-1) returns nothing. A caller with an arithmetic slip would see a full report or an empty one and no hint why. I answer with ResponseStatus.FAIL and a short message, and do so before the await, so that a request which cannot succeed does not run the report first. A value that was not sent is null, and a lifted comparison such as null < 0 is false, so the check lets it through without a separate test.

When neither value is sent, the selection hands back the very sequence it was given, without copying or enumerating it, and no header is added. Requests without these values therefore follow the same path through the serializer as before. A null result from the service gets the same treatment even when a window is requested, so I introduce no new failure there.

When a window is requested, I copy the rows into a list once and take both the count and the slice from it. If the service returns a lazily evaluated sequence, counting and slicing it separately would enumerate it twice. The total goes in a header because putting it in the body would change the structure that existing clients parse. A browser client on another origin probably needs that header exposed in the CORS settings before a script can read it, which still has to be checked for each deployment.

Two limits are worth knowing. Each page is a fresh run of the report, so consecutive pages line up only if the service returns rows in a stable order; that has to be confirmed for each report. A non-numeric value such as take=abc probably binds as null and so yields the full report, and I leave that to the framework's binding. Apart from the actions, the remark in GetSupplierDeliveryPerfomance that all filtering happens in the service needs a qualification, and the file's opening comment should mention the new values.

Tests should use a fake service with a known number of rows and pin down the following: no values gives every row and no X-Total-Count; skip and take together give the right stretch, with its first and last rows checked; each value alone works; a skip past the end gives no rows but the true total; and a negative value gives FAIL without the service being called. At least one case should go through GetCastingDimRejDetail and one through a dictionary-based report, since their row types differ. I would also send one request through real routing, to confirm that the optional values bind from the query string alongside the body.

@@ -5,13 +5,15 @@
  * the whole model) to the injected IQcServiceAsync, and wraps the awaited result with the
  * inherited GetHttpResponse. Lookup and chart actions wrap the service result as is. The report
  * actions first pass their rows through SerializeToJsonDefaultHeaderName and then parse that JSON
- * back into a dynamic object. Exceptions are rethrown to the framework, and only
+ * back into a dynamic object. They also accept optional skip and take query values that limit
+ * which rows are sent. Exceptions are rethrown to the framework, and only
  * RouteCardWisePrevProcess logs anything first.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web;
@@ -346,20 +348,22 @@
 
         [HttpPost]
         [Route("GetCastingDimRejDetail")]
-        public async Task<HttpResponseMessage> GetCastingDimRejDetail([FromBody]GetCastingDimRejDetail getCastingDimRejDetail)
-        {
-            try
-            {
+        public async Task<HttpResponseMessage> GetCastingDimRejDetail([FromBody]GetCastingDimRejDetail getCastingDimRejDetail, [FromUri]int? skip = null, [FromUri]int? take = null)
+        {
+            try
+            {
+                if (!IsValidRowWindow(skip, take)) return GetHttpResponse(ResponseStatus.FAIL, InvalidRowWindow);
                 // Rows come back as dynamic objects, so their shape is fixed by the service, not
                 // by a typed model.
                 IEnumerable<dynamic> response = await _QcService.GetCastingDimRejDetail(getCastingDimRejDetail).ConfigureAwait(false);
+                int? totalRows;
                 // The rows are turned into a JSON string through the base-class helper before the
                 // response is built, so the client sees whatever naming or shaping that helper
                 // applies.
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
+                var jsonResponse = SerializeToJsonDefaultHeaderName(SelectRows(response, skip, take, out totalRows));
                 // Parsing the JSON back into a dynamic object lets GetHttpResponse receive the
                 // helper's output as an object and not a quoted string.
-                return GetHttpResponse(ResponseStatus.OK, JsonConvert.DeserializeObject<dynamic>(jsonResponse));
+                return WithTotalRows(GetHttpResponse(ResponseStatus.OK, JsonConvert.DeserializeObject<dynamic>(jsonResponse)), totalRows);
             }
             catch (Exception ex)
             {
@@ -371,20 +375,24 @@
         /// Pending for Delivery Report Webservice 
         /// </summary>
         /// <param name="getPendingInspection"></param>
+        /// <param name="skip">Optional number of leading rows to leave out.</param>
+        /// <param name="take">Optional largest number of rows to return.</param>
         /// <returns></returns>
         [HttpPost]
         [Route("GetPendingInspection")]
-        public async Task<HttpResponseMessage> GetPendingInspection([FromBody]GetPendingInspection getPendingInspection)
-        {
-            try
-            {
+        public async Task<HttpResponseMessage> GetPendingInspection([FromBody]GetPendingInspection getPendingInspection, [FromUri]int? skip = null, [FromUri]int? take = null)
+        {
+            try
+            {
+                if (!IsValidRowWindow(skip, take)) return GetHttpResponse(ResponseStatus.FAIL, InvalidRowWindow);
                 // Each row is a dictionary of column name to value, so the columns returned can
                 // change without any model change here.
                 IEnumerable<Dictionary<string, dynamic>> response = await _QcService.GetPendingInspection(getPendingInspection).ConfigureAwait(false);
+                int? totalRows;
                 // Same round trip as GetCastingDimRejDetail: serialize with the base helper, then
                 // parse back to dynamic for wrapping.
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.OK, JsonConvert.DeserializeObject<dynamic>(jsonResponse));
+                var jsonResponse = SerializeToJsonDefaultHeaderName(SelectRows(response, skip, take, out totalRows));
+                return WithTotalRows(GetHttpResponse(ResponseStatus.OK, JsonConvert.DeserializeObject<dynamic>(jsonResponse)), totalRows);
             }
             catch (Exception ex)
             {
@@ -394,15 +402,17 @@
 
         [HttpPost]
         [Route("GetPenddingRejectionReport")]
-        public async Task<HttpResponseMessage> GetPenddingRejectionReport([FromBody]GetPenddingRejectionReport getPenddingRejectionReport)
-        {
-            try
-            {
+        public async Task<HttpResponseMessage> GetPenddingRejectionReport([FromBody]GetPenddingRejectionReport getPenddingRejectionReport, [FromUri]int? skip = null, [FromUri]int? take = null)
+        {
+            try
+            {
+                if (!IsValidRowWindow(skip, take)) return GetHttpResponse(ResponseStatus.FAIL, InvalidRowWindow);
                 // Rows are dictionaries of column name to value. They go through the same
                 // serialize-and-parse step below before being returned.
                 IEnumerable<Dictionary<string, dynamic>> response = await _QcService.GetPenddingRejectionReport(getPenddingRejectionReport).ConfigureAwait(false);
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.OK, JsonConvert.DeserializeObject<dynamic>(jsonResponse));
+                int? totalRows;
+                var jsonResponse = SerializeToJsonDefaultHeaderName(SelectRows(response, skip, take, out totalRows));
+                return WithTotalRows(GetHttpResponse(ResponseStatus.OK, JsonConvert.DeserializeObject<dynamic>(jsonResponse)), totalRows);
             }
             catch (Exception ex)
             {
@@ -415,16 +425,18 @@
         /// </summary> 
         [HttpPost]
         [Route("GetSupplierDeliveryPerfomance")]
-        public async Task<HttpResponseMessage> GetSupplierDeliveryPerfomance([FromBody]GetSupplierDeliveryPerfomance getSupplierDeliveryPerfomance)
-        {
-            try
-            {
+        public async Task<HttpResponseMessage> GetSupplierDeliveryPerfomance([FromBody]GetSupplierDeliveryPerfomance getSupplierDeliveryPerfomance, [FromUri]int? skip = null, [FromUri]int? take = null)
+        {
+            try
+            {
+                if (!IsValidRowWindow(skip, take)) return GetHttpResponse(ResponseStatus.FAIL, InvalidRowWindow);
                 // The entire request model is forwarded, so all filtering for this performance
-                // report happens in the service.
+                // report happens in the service. Only skip and take are applied here.
                 IEnumerable<Dictionary<string, dynamic>> response = await _QcService.GetSupplierDeliveryPerfomance(getSupplierDeliveryPerfomance).ConfigureAwait(false);
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
+                int? totalRows;
+                var jsonResponse = SerializeToJsonDefaultHeaderName(SelectRows(response, skip, take, out totalRows));
                 // The parsed JSON, not the raw dictionaries, becomes the response body.
-                return GetHttpResponse(ResponseStatus.OK, JsonConvert.DeserializeObject<dynamic>(jsonResponse));
+                return WithTotalRows(GetHttpResponse(ResponseStatus.OK, JsonConvert.DeserializeObject<dynamic>(jsonResponse)), totalRows);
             }
             catch (Exception ex)
             {
@@ -450,5 +462,46 @@
         }
 
         #endregion
+
+        #region Report Row Window
+
+        /// <summary>
+        /// Message sent with FAIL when a report is requested with a negative skip or take.
+        /// </summary>
+        private const string InvalidRowWindow = "skip and take must not be negative.";
+
+        /// <summary>
+        /// A value that was not sent is null, and comparing null with 0 gives false, so only a
+        /// negative value that was really sent is refused.
+        /// </summary>
+        private static bool IsValidRowWindow(int? skip, int? take)
+        {
+            return !(skip < 0 || take < 0);
+        }
+
+        /// <summary>
+        /// Returns the requested stretch of rows and reports the full row count. With neither
+        /// value sent, the rows are handed back untouched and totalRows stays null.
+        /// </summary>
+        private static IEnumerable<T> SelectRows<T>(IEnumerable<T> rows, int? skip, int? take, out int? totalRows)
+        {
+            totalRows = null;
+            if (rows == null || (!skip.HasValue && !take.HasValue)) return rows;
+            // Copied once, so counting and slicing do not enumerate the service result twice.
+            List<T> allRows = rows.ToList();
+            totalRows = allRows.Count;
+            return allRows.Skip(skip ?? 0).Take(take ?? allRows.Count).ToList();
+        }
+
+        /// <summary>
+        /// The full count travels in a header, so the response body keeps its structure.
+        /// </summary>
+        private static HttpResponseMessage WithTotalRows(HttpResponseMessage httpResponse, int? totalRows)
+        {
+            if (totalRows.HasValue) httpResponse.Headers.Add("X-Total-Count", totalRows.Value.ToString());
+            return httpResponse;
+        }
+
+        #endregion
     }
 }
